The interview panel can only be left through the close action, which saves and uploads the answers, and it stays open whenever the form's getAnswers call does not report success. A user who opened the wrong interview, or who has a half-filled form the page will not accept yet, has no way out. Add a way to leave the interview without saving, uploading or touching the stored answers.

Right now `CloseInterviewPanel` is the only way the interview panel goes away, even after a native close of the web view. When the web view is still alive, it runs `getAnswers()` and acts only inside the callback. If `payload.resultCode` equals "0", it writes `payload.data` into `currentInterview.answers`, calls `updateDB()`, uploads when `WSHandler.CheckInternet()` allows it, and then destroys the web view and hides `interviewUI`. For any other result code nothing happens, and the panel stays open as the summary comment says. The close button is wired straight to `CloseInterviewPanel`, so a user whose form the page rejects is stuck until the form is valid. There is also no way to back out of an interview opened by mistake without saving it.

I want a separate public action that closes the panel without evaluating any JavaScript. I could add a flag to `CloseInterviewPanel`, but that method's callers pass nothing today and its whole job is save-then-close. A flag would blur that and put the save path behind a boolean. A distinct method keeps the existing button behaviour exactly as it is and lets the scene wire a cancel button to the new one. The teardown, destroying `webViewGameObject` and deactivating `interviewUI`, is already written twice inside `CloseInterviewPanel`. A third copy would be wasteful, so I move it into one private helper that all three paths use.

In the helper I also clear `uniWebView` and `webViewGameObject` after destroying the object. Unity only reports a destroyed component as null after the frame ends. Clearing the field means a close pressed right after a discard takes the `uniWebView == null` branch and just hides the panel, instead of calling `EvaluateJavaScript` on a dying view. `CreateUniWeb` already checks `webViewGameObject != null` before destroying, so a cleared field is harmless when the form is opened again. One edge case: a discard can land while a `getAnswers` evaluation from an earlier close is still pending. That callback probably never fires once the view is gone, but this still has to be checked against UniWebView's behaviour.

Take an interview whose stored `answers` is "x". The user edits the form and the page returns a result code other than "0". With the present lines, pressing close leaves the panel open and nothing else happens. With the new discard action, the panel closes, `answers` stays "x", and no database write or upload takes place. On the next open, `OnPageFinished` passes 'x' to `setAnswers` again. When the page does return "0", the close path is unchanged apart from using the shared helper.

A test should pin down that discard never calls `updateDB` or `UploadInterview` and leaves `answers` untouched. It should also check that `interviewUI` ends inactive whether or not the web view was already closed natively, and that a later close after a discard just hides the panel.

@@ -121,8 +121,7 @@
     {
         if (uniWebView == null)
         {
-            Destroy(webViewGameObject);
-            interviewUI.gameObject.SetActive(false);
+            HideInterviewPanel();
             return;
         }
         //read data from the webview
@@ -142,10 +141,29 @@
                 }
               
                 //delete webview core and close interview panel
-                Destroy(webViewGameObject);
-                interviewUI.gameObject.SetActive(false);
+                HideInterviewPanel();
             }
         });
+    }
+
+    /// <summary>
+    /// Closes the interview without reading the page: the answers stored on the interview stay as
+    /// they were, nothing is written to the database and nothing is uploaded. Lets the user leave a
+    /// form that getAnswers does not accept yet, or one opened by mistake.
+    /// </summary>
+    public void DiscardInterviewPanel()
+    {
+        HideInterviewPanel();
+    }
+
+    private void HideInterviewPanel()
+    {
+        //delete webview core and close interview panel
+        Destroy(webViewGameObject);
+        // Cleared at once so a close pressed in the same frame does not query the dying web view.
+        webViewGameObject = null;
+        uniWebView = null;
+        interviewUI.gameObject.SetActive(false);
     }
 
     public void CleanUI()
